When another player looks up or down, nothing happens on their model. Each peer already sends its camera rotation to the others, and every peer stores the value it receives, but nothing ever uses it. A remote character therefore stands fully upright whether its player is aiming at the sky or at the deck, so you cannot tell where someone is looking or aiming.

Remote humanoid models should bend their upper body and head to follow their player's camera pitch. The motion should be smooth, kept within sensible limits, and layered on top of the running animation. The capsule fallback stays as it is.

The local half of this already works. In FixedUpdate, each peer compares Camera.main.transform.localRotation with m_cameraRotation in its own record, and when they differ it calls RpcWritePlayerCameraRoration on the others. On the receiving side the handler looks up the record and stores the rotation, and its comment says plainly that FixedUpdate never applies it to the remote model. The only part of the remote model that moves is the root transform. FixedUpdate slerps its localPosition toward m_position and its rotation toward m_rotation, and m_rotation is the body yaw taken from the player's transform. The vertical look direction is received, kept in memory and then thrown away.

The camera is probably a child of the player, so its localRotation is almost entirely pitch, because yaw is carried by the body rotation that is synced separately. I therefore only need the pitch out of m_cameraRotation. eulerAngles.x returns values like 330 for looking up 30 degrees, so I pass it through Mathf.DeltaAngle(0, x) to map it into -180..180. Positive then means looking down, as in Unity's convention. I clamp the result to a fixed limit of 70 degrees either way, so a strange value cannot fold the torso over. I expose this as a read-only target on ViewData and do not change m_cameraRotation. The rules test checks that the local record's m_cameraRotation equals what was looked at, so that field keeps holding the raw rotation.

I considered writing the rotation onto the head bone inside the RPC handler or in FixedUpdate, where the root is already interpolated. Neither works, because the Animator poses the bones every frame and would overwrite anything written before it runs. The bend has to happen in LateUpdate, after animation evaluation. FixedUpdate remains the right place to ease the value, however. The loop there already blends position and rotation with Time.deltaTime * SpeedofLerp, which is 0.3 per step at a 0.02 step, and the pitch should settle at the same rate as the rest of the pose. So FixedUpdate eases a new per-record m_lookPitch toward the target, and LateUpdate only reads it.

Putting the whole pitch on the head looks wrong, because a 60 degree neck snap is not how people look up. I spread it over Spine, Chest, Neck and Head with weights 0.2, 0.3, 0.2 and 0.3. Each bone is rotated in world space about the model root's right axis, which is one fixed axis, so the partial rotations simply add up along the chain and the head ends up tilted by the full pitch. Rotating about each bone's own local axis would depend on how the rig's bones happen to be oriented, and I have no reason to trust that.

Chest and Neck are optional in a humanoid avatar, so GetBoneTransform can return null for them. m_handPosition already deals with null bones in the same way. When collecting the bones I skip any that are missing and divide the remaining weights by their sum. For a rig that has only Spine and Head, 0.2 and 0.3 become 0.4 and 0.6, and the head still reaches the full pitch. If no bones are found at all, for example with a non-humanoid avatar, the list stays empty and that model is left alone. The collection runs once in RpcMakeMyCapsule, right after the Animator and animation controller are hooked up. The capsule branch never sets m_animator, so it gets no bones and does not bend.

The subtle part is the base pose. LateUpdate applies the bend as an offset on top of whatever rotation the bone has. If the current clip does not animate a bone, the Animator will not reset it next frame, and the offset would pile up every frame until the spine curls into a ball. To prevent this, each bone entry remembers its base local rotation and the local rotation I wrote last frame. If the bone still holds the written value, the Animator did not touch it, so I restore the stored base before bending. If the value changed, the Animator produced a fresh pose and that pose becomes the new base. The comparison uses Unity's approximate quaternion equality. In the rare case where the Animator writes a pose almost identical to my last output, I fall back to the previous base, which is practically the same rotation. That is acceptable.

Here is an example. A remote player's camera localRotation has Euler x 30, meaning they look down 30 degrees. Today that value lands in m_cameraRotation and the model stays upright. With the change the target is 30. m_lookPitch goes 0, 9, 15.3, 19.7 and so on over successive 0.02 steps and approaches 30. With all four bones present, the settled bends are 6, 9, 6 and 9 degrees, which add up to 30 at the head. For Euler x 330 the target is -30 and the body leans back the same way. A value of 100 gives a DeltaAngle of 100, which the clamp limits to 70.

LateUpdate uses the same guards as FixedUpdate: the game must have started, and the peer must be a server or a client. It skips the record for Network.player, because that model is deactivated anyway. It also skips records with no look bones, and records whose transform has already been destroyed. Destroyed Unity objects compare equal to null, so a view being torn down between frames is handled. Each bone is also checked for null before use.

For naming I follow the file's conventions. Members get the m_ prefix, including the new constant, and locals get the underscore prefix. The small bone entry is an internal nested class inside ViewData, next to the other per-player state. It is internal because only this class touches it. The outer class's private constant can be read from the nested ViewData, so the limit lives in one place.

Several comments become false or incomplete and need mending. The header describes what every peer does with remote models and now has to mention the bend. The ViewData summary lists the record's contents. RpcWritePlayerCameraRoration's comment currently states that the camera rotation is only stored and never applied, and that is exactly what this work changes. I also add a doc comment on m_cameraRotation to say that for remote records it is the source of the target pitch.

Callers see a few differences. m_handPosition reads the RightHand or RightLowerArm bone, and those sit under the spine chain. Once LateUpdate has run, they move with the bend. The hook code probably reads the hand position to place its model, so a hook attached to a player looking down will now follow the lowered arm. That is the desired outcome, but whether the hook reads before or after this LateUpdate still has to be checked, because that order decides whether it lags by one frame. Nothing about the RPC protocol changes. The camera rotation is sent and received exactly as today, so peers running the older code keep working and their models simply stay upright.

A test should establish four things. A received rotation with Euler x of 330 gives a target pitch of -30. An extreme value such as 100 is clamped to 70. When Chest and Neck are missing, the remaining weights still sum to 1. Repeated LateUpdate calls on a bone that nothing else writes leave it at base plus one offset, not an accumulated stack. It should also confirm that the local record's m_cameraRotation still equals the camera's localRotation after a send, as the existing rules test expects.

@@ -5,8 +5,9 @@
  * only have something to update after that, because each one drops calls for players without a
  * record. On the local side, FixedUpdate compares the local player's transform, camera and input
  * with that player's own record and sends an RPC to the others only for values that changed. On
- * every peer it then moves each remote model toward the last received position and rotation, while
- * the destroy helpers take records and their objects out again.
+ * every peer it then moves each remote model toward the last received position and rotation, and
+ * in LateUpdate bends the spine, neck and head of each remote model by the received camera pitch,
+ * while the destroy helpers take records and their objects out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,17 @@
         internal static List<ViewData> m_playersView = new List<ViewData>();
 
         /// <summary>
+        /// Largest pitch, in degrees up or down, that a remote model bends by. Keeps a bad or
+        /// extreme camera value from folding the upper body over.
+        /// </summary>
+        private const float m_maxLookPitch = 70f;
+
+        /// <summary>
         /// Per-player record holding the scene objects for the model plus the last known position,
         /// rotations and movement states. For the local player these are the values last sent; for
-        /// remote players they are the values last received through the RPC handlers.
+        /// remote players they are the values last received through the RPC handlers. It also
+        /// keeps the bones that follow the camera pitch and the eased pitch itself, which are only
+        /// used for remote models.
         /// </summary>
         public class ViewData
         {
@@ -46,7 +55,36 @@
             /// </summary>
             public Vector3              m_position = Vector3.zero;
             public Quaternion           m_rotation = Quaternion.identity;
+            /// <summary>
+            /// Raw camera local rotation. For remote records its pitch is the target that
+            /// m_lookPitch is eased toward.
+            /// </summary>
             public Quaternion           m_cameraRotation = Quaternion.identity;
+
+            /// <summary>
+            /// Eased pitch, in degrees, that LateUpdate bends the remote model by. FixedUpdate
+            /// moves it toward m_targetLookPitch; positive values look down.
+            /// </summary>
+            public float                m_lookPitch = 0f;
+
+            /// <summary>
+            /// One bone that takes part in the look pitch, with the share of the pitch it carries.
+            /// The base and written rotations let LateUpdate tell whether the Animator rewrote the
+            /// bone since the last frame, so a bone no clip animates does not pile up the offset.
+            /// </summary>
+            internal class LookBone
+            {
+                public Transform    m_bone;
+                public float        m_weight;
+                public Quaternion   m_baseLocalRotation;
+                public Quaternion   m_writtenLocalRotation;
+                public bool         m_hasWritten;
+            }
+
+            /// <summary>
+            /// Filled by CacheLookBones; stays empty for the capsule fallback.
+            /// </summary>
+            internal List<LookBone> m_lookBones = new List<LookBone>();
 
             /// <summary>
             /// Sent over the network as its int value and cast back when received, so every peer
@@ -114,6 +152,52 @@
                     return false;
                 }
             }
+
+            /// <summary>
+            /// Pitch of m_cameraRotation in degrees, turned into the -180..180 range and clamped
+            /// to the look limit so a bad value can not fold the model over.
+            /// </summary>
+            public float m_targetLookPitch
+            {
+                get
+                {
+                    float _pitch = Mathf.DeltaAngle(0f, this.m_cameraRotation.eulerAngles.x);
+                    return Mathf.Clamp(_pitch, -ValraraMovment.m_maxLookPitch, ValraraMovment.m_maxLookPitch);
+                }
+            }
+
+            /// <summary>
+            /// Collects the spine, chest, neck and head bones that the model has and shares the
+            /// look pitch between them. Bones the avatar lacks are skipped and the weights of the
+            /// rest are scaled up so the whole pitch is still applied. Without an Animator the
+            /// list stays empty.
+            /// </summary>
+            internal void CacheLookBones()
+            {
+                this.m_lookBones.Clear();
+                if (this.m_animator == null)
+                    return;
+                HumanBodyBones[] _bones   = { HumanBodyBones.Spine, HumanBodyBones.Chest, HumanBodyBones.Neck, HumanBodyBones.Head };
+                float[]          _weights = { 0.2f, 0.3f, 0.2f, 0.3f };
+                float _total = 0f;
+                for (int x = 0; x < _bones.Length; x++)
+                {
+                    Transform _bone = this.m_animator.GetBoneTransform(_bones[x]);
+                    if (_bone == null)
+                        continue;
+                    LookBone _look = new LookBone();
+                    _look.m_bone = _bone;
+                    _look.m_weight = _weights[x];
+                    _look.m_baseLocalRotation = _bone.localRotation;
+                    this.m_lookBones.Add(_look);
+                    _total += _weights[x];
+                }
+                if (_total <= 0f)
+                    return;
+                // Spread the full pitch over the bones that were found.
+                foreach (LookBone _look in this.m_lookBones)
+                    _look.m_weight /= _total;
+            }
         }
 
         public NetworkView   m_networkView      { get; private set; }
@@ -220,6 +304,8 @@
                 newView.m_animControll = charModel.AddComponent<ValraraCharAnimationController>();
                 newView.m_trasfrom.localScale = new Vector3(0.7f, 0.7f, 0.7f);
                 newView.m_animControll.m_myViewData = newView;
+                // Remember the bones that follow the camera pitch on remote peers.
+                newView.CacheLookBones();
                 // The local player's own view is hidden but still kept in the list: the whole
                 // model object is deactivated, while for the capsule only its renderer is turned
                 // off.
@@ -376,6 +462,49 @@
                     // before it sends.
                     _value.m_trasfrom.localPosition = Vector3.Slerp(_value.m_trasfrom.localPosition, _value.m_position, Time.deltaTime * SpeedofLerp);
                     _value.m_trasfrom.rotation = Quaternion.Slerp(_value.m_trasfrom.rotation, _value.m_rotation, Time.deltaTime * SpeedofLerp);
+                    // The look pitch is eased the same way, so a burst of camera updates bends
+                    // the model smoothly instead of snapping the head.
+                    _value.m_lookPitch = Mathf.Lerp(_value.m_lookPitch, _value.m_targetLookPitch, Time.deltaTime * SpeedofLerp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bends every remote model toward the pitch its player's camera has. Runs after the
+        /// Animator has posed the bones for the frame, so the offset lands on top of the
+        /// animation instead of being overwritten by it.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!ValraraBasePlayerManagment.m_gameStarted)
+                return;
+            if (!Network.isServer && !Network.isClient)
+                return;
+
+            for (int x = 0; x < ValraraMovment.m_playersView.Count; x++)
+            {
+                var _value = ValraraMovment.m_playersView[x];
+                // The local model is hidden and the capsule has no bones, so both are skipped.
+                if (_value.m_networkPlayer == Network.player || _value.m_lookBones.Count == 0)
+                    continue;
+                if (_value.m_trasfrom == null)
+                    continue;
+                // One world axis for every bone, so the partial bends add up along the chain.
+                Vector3 _axis = _value.m_trasfrom.right;
+                foreach (ViewData.LookBone _look in _value.m_lookBones)
+                {
+                    if (_look.m_bone == null)
+                        continue;
+                    // If the bone still holds what was written last frame the Animator did not
+                    // touch it, so start again from the stored base instead of stacking the
+                    // offset; otherwise the new animated pose becomes the base.
+                    if (_look.m_hasWritten && _look.m_bone.localRotation == _look.m_writtenLocalRotation)
+                        _look.m_bone.localRotation = _look.m_baseLocalRotation;
+                    else
+                        _look.m_baseLocalRotation = _look.m_bone.localRotation;
+                    _look.m_bone.rotation = Quaternion.AngleAxis(_value.m_lookPitch * _look.m_weight, _axis) * _look.m_bone.rotation;
+                    _look.m_writtenLocalRotation = _look.m_bone.localRotation;
+                    _look.m_hasWritten = true;
                 }
             }
         }
@@ -502,7 +631,8 @@
             ValraraMovment.ViewData _view = ValraraMovment.GetViewData(_player);
             if (_view == null)
                 return;
-            // Only stored; FixedUpdate does not apply the camera rotation to the remote model.
+            // Stored as the target; FixedUpdate eases m_lookPitch toward its pitch and LateUpdate
+            // bends the remote model's spine, neck and head by it.
             _view.m_cameraRotation = rotation;
         }
     }
